A directory parameter row lets a user type a path and tells them if the folder is missing, but gives no way to look inside it. To confirm it is the right folder among similar ones, they must copy the path into a file browser by hand.

Let users right-click the row's title and open the folder currently shown in the box. An empty or missing path should get the same hint on the box that validation gives, and a failed opening should show a message. Opening must never store the path, and validation must keep working as it does now.

Today the row does one thing with a path: when the box raises its validation event, vTextBox1_ValideSelection reads Repertoire, refuses an empty string with hot spot 150994945, refuses anything Directory.Exists denies with hot spot 150994948, and otherwise assigns ParamValue. That proves a folder exists, not that it is the one the user means. Two sibling folders with close names both pass, and the row offers nothing to tell them apart. Since ptRepertoire parameters are built as this class, every directory parameter created that way has the same gap.

The title label is the natural place for the action. It only carries text and a tooltip, so a context menu there takes no extra room in the row. I prefer it to the box itself, which probably has its own menu for copy and paste that I would not want to replace. A separate button would mean reworking the layout. The menu text is "Ouvrir le dossier", which fits the French naming around it and stays in plain ASCII.

Which path to open matters. The header comment already says the caller can be notified of a change that never reaches ParamValue, so box and stored value can differ. The user right-clicks next to what they can see, so I open what the box shows. The reverse must hold too: looking at a folder is not accepting it, so the menu handler never assigns ParamValue. Storing stays solely with the validation handler.

An empty or missing path needs an answer when the user asks to open it, and the row already has one. I move the two tests into CheckRepertoire, which creates the same hot spots with the same codes and returns a bool. The validation handler then stores the path only on true, so its results do not change, including for null, which still falls through to Directory.Exists and gets 150994948. Greying out the menu item instead would hide the reason and would touch the disk each time the menu appears, which can be slow for a network path.

The opening itself goes through the shell. I set UseShellExecute explicitly because its default depends on the runtime, and a folder is not something that can be started directly as a process. There is one trap: given C:\Export with a program Export.exe beside it, the shell may resolve the bare name to the program. I therefore normalise with Path.GetFullPath and make the target end in exactly one separator, so it can only mean the directory.

Take a box showing C:\Export, which exists. Validation stores C:\Export now and still does afterwards, without the extra separator; the menu hands C:\Export\ to the shell. For C:\, trimming gives C: and the separator is put back, so the root stays C:\ and does not turn into a drive-relative path. For C:\Exprot, which does not exist, validation gives hot spot 150994948 and leaves ParamValue alone, as today; choosing the menu item gives that same hot spot and starts nothing.

A folder can exist and still fail to open, for instance when the shell refuses it. Process.Start reports that as a Win32Exception, so I catch exactly that and show its message in an error box titled with the parameter's title. The menu also needs an owner for its lifetime, because a control does not dispose a ContextMenuStrip assigned to it; I tie its disposal to the label's Disposed event so that reopening a settings screen does not leave menus behind. If the row is disabled for users without the right to change it, the label probably will not receive the right-click either, which still has to be checked.

Tests should pin down that validating an existing path stores it verbatim, that empty, null and missing paths leave ParamValue untouched, and that choosing the menu item never changes ParamValue, even when the box holds a valid path not yet validated. The opening itself is best checked by hand with an ordinary folder, a drive root, and a folder sitting next to a program of the same name.

@@ -4,10 +4,12 @@
  * goes straight to the caller's handler, while DataValidated runs a check that stores the path in
  * ParamValue only when it is non-empty and names an existing directory. The caller can therefore
  * be notified of a change that never reaches ParamValue. SetParametre needs ConstructControl to
- * have created the box.
+ * have created the box. The title label has a context menu that opens the directory shown in the
+ * box; it never changes ParamValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MelnoBex;
 using AvTextBox;
@@ -72,6 +74,11 @@
             vLabel1.Size = new System.Drawing.Size(48, 20);
             vLabel1.TabIndex = 1;
             vLabel1.Text = Definition.Title;
+            ContextMenuStrip labelMenu = new ContextMenuStrip();
+            labelMenu.Items.Add("Ouvrir le dossier", null, new System.EventHandler(OpenMenu_Click));
+            vLabel1.ContextMenuStrip = labelMenu;
+            // A control does not dispose the menu assigned to it.
+            vLabel1.Disposed += delegate { labelMenu.Dispose(); };
             if (toolTip != null) toolTip.SetToolTip(vLabel1, Definition.Description);
 
             GeneratedControl.Controls.Add(vLabel1);
@@ -93,25 +100,54 @@
         }
 
         /// <summary>
-        /// Rejects an empty path and any path that is not an existing directory; Directory.Exists
-        /// also returns false for null. Each case creates a VCtrlHotSpot on the sender with its own
-        /// code and returns, leaving ParamValue unchanged.
+        /// Stores the path in ParamValue when CheckRepertoire accepts it; a rejected path leaves
+        /// ParamValue unchanged.
         /// </summary>
         private void vTextBox1_ValideSelection(object sender, EventArgs e)
         {
             string Rep = ((AvRepertoire)sender).Repertoire;
+            if (CheckRepertoire(sender as Control, Rep)) ParamValue = Rep;
+        }
+
+        /// <summary>
+        /// Rejects an empty path and any path that is not an existing directory; Directory.Exists
+        /// also returns false for null. Each case creates a VCtrlHotSpot on the box with its own
+        /// code.
+        /// </summary>
+        private bool CheckRepertoire(Control box, string Rep)
+        {
             if (Rep == "")
             {
-                new VCtrlHotSpot(sender as Control, 150994945);
-                return;
+                new VCtrlHotSpot(box, 150994945);
+                return false;
             }
             if (!Directory.Exists(Rep))
             {
-                new VCtrlHotSpot(sender as Control, 150994948);
-                return;
+                new VCtrlHotSpot(box, 150994948);
+                return false;
             }
 
-            ParamValue = Rep;
+            return true;
+        }
+
+        private void OpenMenu_Click(object sender, EventArgs e)
+        {
+            string Rep = AvRepertoire.Repertoire;
+            if (!CheckRepertoire(AvRepertoire, Rep)) return;
+
+            // The final separator keeps the shell from choosing a program of the same name, such
+            // as Export.exe beside the directory Export.
+            string target = Path.GetFullPath(Rep).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            ProcessStartInfo startInfo = new ProcessStartInfo(target);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(ex.Message, Definition.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
